When custom columns of several tickets are intersected, a column whose values disagree comes back null, exactly like one that is empty everywhere. Let callers find out which columns were cleared because of a disagreement, so a bulk-edit form can tell the two apart.

Intersect compares each shared column with its partner and sets the value to null in two cases: both sides are non-null but their strings differ, or only one side is null. Two nulls fall through both branches and stay null. The result holds null in all three situations, and nothing in it says which one applied. A bulk-edit form therefore probably shows a blank field either way, and the user cannot see that the tickets hold different data.

I keep the clearing as it is and record the column's name in a set on the resulting CustomColumns, added in the same two branches that clear the value. The names use the "table.column" form, since titles are localized. A marker object placed in Value instead would reach every consumer that expects a real value or null, so a separate set is safer.

The awkward part is chaining. The bulk-edit model assigns the result of Intersect back to its own variable and intersects again with the next ticket. Take tHdTicketCust.Room with "A", "B" and null on three tickets. Today the first call gives null, and the second compares null with null and gives null. If I only marked in the branches, the second call would return an empty set and lose the disagreement. So each pass first carries over marks from either operand, and only for columns that survive the intersection. With that, the value is still null after both calls, and the set still contains tHdTicketCust.Room. With null on all three tickets the set stays empty.

Marking follows the existing comparison, so null against an empty string counts as a disagreement, because that pair already takes the clearing branch. The comment saying that only PersonId is copied needs rewording, as marks now travel too. Tests should pin down "A" against "B", "A" against null, equal values, null on both sides, and the three-ticket chain, checking both the value and the set.

@@ -49,6 +49,11 @@
         }
         public string InvalidFormat { get; set; }
         public int PersonId { get; set; }
+        /// <summary>
+        /// Columns, as "table.column", whose value Intersect cleared because the compared entities
+        /// disagreed. A null value of a column not listed here was null on every side.
+        /// </summary>
+        public ISet<string> DifferingColumns { get; } = new HashSet<string>();
 
         /// <summary>
         /// Ticket-column form: when allColumns is true, GetValues lists every non-removed
@@ -378,20 +383,31 @@
 
                 ColumnValue resWithTitle = second.Values.Where(m => m.Column.LocalizedTitle == resColTitle).FirstOrDefault();
 
+                // A column cleared by an earlier Intersect stays marked, even when its null value
+                // now matches the other side.
+                var resCol = intersection.Values.ElementAt(i).Column;
+                string resColName = resCol.sTable + "." + resCol.sColumn;
+                if (DifferingColumns.Contains(resColName) || second.DifferingColumns.Contains(resColName))
+                {
+                    intersection.DifferingColumns.Add(resColName);
+                }
+
                 // A value is cleared when both sides are non-null but their ToString results
                 // differ.
                 if (intersection.Values.ElementAt(i).Value != null && resWithTitle.Value != null && intersection.Values.ElementAt(i).Value.ToString() != resWithTitle.Value.ToString())
                 {
                     intersection.Values.ElementAt(i).Value = null;
+                    intersection.DifferingColumns.Add(resColName);
                 }
                 else if ((intersection.Values.ElementAt(i).Value != null && resWithTitle.Value == null) || (intersection.Values.ElementAt(i).Value == null && resWithTitle.Value != null))
                 {
                     intersection.Values.ElementAt(i).Value = null;
-                }
-            }
-
-            // Only PersonId is copied. Id stays 0 and Table comes from the constructor, so the
-            // intersection does not refer to either source entity.
+                    intersection.DifferingColumns.Add(resColName);
+                }
+            }
+
+            // Apart from the marks above, only PersonId is copied. Id stays 0 and Table comes from
+            // the constructor, so the intersection does not refer to either source entity.
             intersection.PersonId = PersonId;
 
             return intersection;
